The test helper that dresses the player in a costume keeps asking the track's spawner for new prefabs until the named power-up appears, with no upper bound. If the spawner never gives that prefab, for example after a rename, a typo in a test or a change to the spawn table, the test hangs instead of failing. The helper also never checks that the touched power-up was actually put on. It should give up after a bounded number of spawns with a message naming what came instead, and confirm the costume is worn.

Costume finds the GenerateObsticale script, then runs a do-while loop. Each pass destroys track.currentPrefabClone, calls generatePrefab at the player's position, and repeats while the clone's name is not name + "(Clone)". The comment above the loop already admits the weakness: the loop only ends if the spawner eventually yields that prefab. Level seeds Random with 1 before loading, so the sequence repeats from run to run. If the wanted prefab is not in that sequence at all, it never shows up, and the test runner sits in an endless loop. That can happen after a prefab is renamed, after a costume leaves the spawn table, or after a typo such as "pilto" in a new test.

After the loop, Costume touches the clone and waits one frame, and that is all. The callers then assume the costume is on. CostumesEndWithTheirUndeadTimeAndCountForTheirOwnMissions checks the run speed straight away. The spike test learns whether the player survived, and compares the costume only with the one it read after Costume returned. If the touch ever stopped applying the costume, those tests would fail far from the cause, or, in the spike cases where survival is not expected, pass for the wrong reason.

What I want is for Costume to give up cleanly. I will count the spawns and fail through xunit's Assert.True once the count reaches a limit. The message will say which prefab was wanted, how many spawns were tried, and which clone names came instead. I will collect those names in a SortedSet, so the message lists each name once and in a stable order rather than hundreds of repeats. That needs System.Collections.Generic, which the file does not import yet, so the using list gains it. Nothing in that namespace clashes with the UnityEngine names the file relies on, such as Object or Random.

I will make the limit an optional parameter, tries, with a default held in a constant. Every existing call, Costume(name), keeps compiling and behaving the same as long as the wanted prefab comes within the default. I pick 500 for the default. The seeded sequences the current tests depend on probably reach their costume in far fewer spawns, so this should be generous, and a hang turns into a failure after at most 500 cheap spawn-and-destroy passes.

Another approach the code suggests is to pick the prefab directly instead of spawning until it appears. But the helper deliberately goes through generatePrefab so that the clone is set up exactly as the spawner would set it up, and I do not want to depend on the spawner's internal prefab list. Bounding the existing loop keeps the behaviour and only removes the hang.

On the exact bound: the check sits at the top of each pass as spawned++ < tries. The first pass always runs when tries is at least 1, just as the do-while spawned at least once before. The assertion fires only on the pass that would be spawn number tries + 1, that is, after tries spawns that all missed. With tries = 0 the helper fails before spawning anything. That is acceptable for an explicit argument and never happens with the default. The given set also picks up the matching name on a successful pass, but it is only read in the failure message, where the match by definition never came.

For the second gap, after the touch and the frame, Costume will assert P.powerUpActive and that P.currentPower.ToString() equals the name. The first test already shows the naming convention: it asserts that the clone's name equals P.currentPower + "(Clone)". All five costumes in the undead loop are asserted to be still active at 9.9 s, so powerUpActive should be true one frame after each touch. The robot case in the spike test goes through ChooseRobot, not Costume, so it is not affected. This only adds checks and loosens none.

Two examples. Costume("clown") today loops until a "clown(Clone)" appears, touches it, and returns whatever the player state is. With the change it does the same spawning, returns only if currentPower reads clown and a power-up is active, and fails at the 501st spawn if no clown came. Costume("noSuchPowerUp", 50) today never returns. With the change it throws after 50 spawns with a message that starts "The spawner gave no noSuchPowerUp(Clone) in 50 spawns, only:" and then lists the names the spawner produced.

A new test pins down that bound. It loads the level, calls Costume with a name no prefab has and a small limit, and expects an XunitException whose message contains the wanted clone name. It then checks that the player is still in Power.reg, since nothing was touched. After that it dresses the player as a clown through the same helper, to show the helper still works once a failed attempt has left an unrelated clone on the track. It ends with NoErrors, as the other tests do.

Last, the header comment describes what Costume does, so I will extend it to say that the player wears the power-up and that Costume fails with the names it received if the power-up does not come within a bounded number of spawns. The loop's own comment will say the test fails rather than loops on.

@@ -3,9 +3,12 @@
  * collider, its music, the undead time after it, what it survives, and the mission counters it
  * updates. Level reloads level1 with the given saved ints and a fixed random seed, then starts the
  * run on the floor. Costume forces the track's spawner to produce one named power-up at the
- * player, and the player then touches it. The small properties read the player script, its body,
- * the camera's music clip and the sprite's alpha, which stays below 1 during undead time.
+ * player, and the player then touches it and wears it; if the spawner does not give that power-up
+ * within a bounded number of spawns, Costume fails and names what it gave instead. The small
+ * properties read the player script, its body, the camera's music clip and the sprite's alpha,
+ * which stays below 1 during undead time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,19 +45,34 @@
         Run("call playerAnim Run3");
     }
 
-    /// <summary>The track's prefab spawner gives this power-up at the player, who takes it.</summary>
-    static void Costume(string name)
+    /// <summary>How many prefabs Costume lets the spawner give by default before it gives up.</summary>
+    const int CostumeTries = 500;
+
+    /// <summary>
+    /// The track's prefab spawner gives this power-up at the player, who takes it and wears it.
+    /// Fails, naming the prefabs that came instead, if no such power-up comes within tries spawns.
+    /// </summary>
+    static void Costume(string name, int tries = CostumeTries)
     {
         GenerateObsticale track = Script<GenerateObsticale>();
+        SortedSet<string> given = new SortedSet<string>();
+        int spawned = 0;
         // Destroys the current clone and spawns a new one at the player until the spawner gives
-        // name + "(Clone)". This loop only ends if the spawner eventually yields that prefab.
+        // name + "(Clone)". After tries spawns without it the test fails instead of looping on.
         do
         {
+            Assert.True(spawned++ < tries, "The spawner gave no " + name + "(Clone) in " + tries
+                + " spawns, only: " + string.Join(", ", given));
             Object.Destroy(track.currentPrefabClone);
             track.generatePrefab(Find("player").transform.position);
+            given.Add(track.currentPrefabClone.name);
         } while (track.currentPrefabClone.name != name + "(Clone)");
         Run("touch player " + name + "(Clone)");
         Run("frames 1");
+        // The touched power-up must now be worn: currentPower carries the prefab's name without
+        // "(Clone)".
+        Assert.True(P.powerUpActive);
+        Assert.Equal(name, P.currentPower.ToString());
     }
 
     [Fact]
@@ -257,4 +275,19 @@
         }
         NoErrors();
     }
+
+    [Fact]
+    public void CostumeGivesUpOnAPowerUpTheSpawnerNeverGives()
+    {
+        if (Fresh()) return;
+        Level();
+        // No prefab has this name, so the helper must fail after its 50 spawns instead of hanging.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Costume("noSuchPowerUp", 50));
+        Assert.Contains("noSuchPowerUp(Clone)", failure.Message);
+        Assert.Equal(Power.reg, P.currentPower);
+        // The helper still works after a failed attempt left another clone on the track.
+        Costume("clown");
+        Assert.Equal(Power.clown, P.currentPower);
+        NoErrors();
+    }
 }
